The connection group drag-by-delta behaviour takes more reading than its small job deserves. All of the set-up in BeginDragItems sits inside a condition that only matters on the first call, the validation call is spelled out separately in Invalidate and in ValidateItems, and the one-statement forwards to the editor are written in a longer style than the HasErrors member beside them. Please simplify it so that the first-call rule is obvious and validation is stated once. This is a tidy-up only: what happens during a drag, including in failing cases, must stay exactly the same.

The behaviour is a thin layer over one ConnectionGroupDragByDeltaEditor, held in the editor field. BeginDragItems does real work only while that field is null: it picks a connection point from the items, creates the editor, satisfies its imports and calls OnBeginEdit with the point's ConnectionGroup. The other members in question pass a call on when the editor exists. None of this is wrong, but the shape hides it. The whole of BeginDragItems is wrapped in one if block, so a reader has to reach the closing brace to learn that a repeated call does nothing at all.

The second awkwardness is duplication. Invalidate starts with editor?.Validate(), and ValidateItems consists of that same statement and nothing else. Invalidate is really "validate the items, then redraw them", so it should say so by calling ValidateItems. If the way this behaviour validates ever changes, there is then one statement to change, and the redraw path cannot drift from the plain validation path. ValidateItems is not virtual, so calling it from Invalidate runs exactly the statement that stands there now.

For BeginDragItems I turn the condition round and return early when the editor is already there. The rest then reads as a straight sequence one level shallower, and a short comment at the return states that the group is fixed by the first call. I use editor != null for this, since negating the existing is null pattern would read worse. The forwards EndEdit, EndDrag and ValidateItems become expression-bodied, which is the form HasErrors already has between them. EndDrag carries a comment about the fixed (0, 0) position; that is worth keeping, so it moves above the member with its wording unchanged.

I considered going further and pulling the choice of connection point, or the construction of the editing data, into a helper. The trouble is order. The point is chosen before the editor field is assigned, while point.ConnectionGroup is read after it, inside the argument to OnBeginEdit. A helper that builds all the data up front would move that read ahead of the assignment and change what a failed first call leaves behind. With a single use of each piece, a helper would also gain little, so the sequence stays inline.

That failing case is the edge I want to hold still. Suppose the first call receives an empty sequence. Today FirstOrDefault gives null, the editor is created and stored, its imports are satisfied, and then point.ConnectionGroup throws a NullReferenceException. A second call finds the field set and does nothing. With the early return the statements run in the same order, so the same exception comes at the same point and the second call still does nothing. Whether that is desirable is a separate question and does not belong in a tidy-up.

An ordinary case works out the same way. If the first call has a connection point belonging to group G as its first item, both forms begin editing with G as the only editing item. If a later call passes an item from group H, the present condition is false and the block is skipped; the new condition is true and the method returns. Either way the editor keeps G. For EndDrag, an end point of (120, 45) reaches the editor as a mouse move at (0, 0) before and after.

With no editor yet, Invalidate does nothing today, because both of its statements are null-conditional. Afterwards ValidateItems is entered, finds no editor and returns, and the redraw line still stops at its first null check. With an editor present, validation still comes before each editing item's visual is invalidated, so the comment on that order remains true.

Callers need no change. MultiConnectionGroupDragBehaviour creates this class with a parameterless constructor, and that stays available, as do all the member names and signatures touched here. Tests should pin down that a second BeginDragItems leaves the first group in place, that Invalidate validates exactly once before redrawing, that EndEdit passes its cancel flag through, and that EndEdit, EndDrag, Invalidate and ValidateItems are all harmless before any drag has begun.

@@ -28,46 +28,40 @@
 
         public void BeginDragItems(ItemsHostDrawingDocumentItem host, IEnumerable<DrawingDocumentItem> items)
         {
-            if (editor is null)
+            if (editor != null)
             {
-                // The group comes from the first item. A connection point is used directly; any
-                // other item goes through its connected connection point.
-                var point = items.Select(i => i.ItemType == DrawingDocumentItemType.ConnectionPoint ?
-                            (ConnectionPointDocumentItem)i : GraphicConnectionHelper.GetConnectionPointConnected(i)).FirstOrDefault();
+                // The group is fixed by the first call.
+                return;
+            }
 
-                editor = new ConnectionGroupDragByDeltaEditor();
-                componentCompositionService.SatisfyImportsOnce(editor);
-                editor.OnBeginEdit(new DrawingDocumentEditingData
-                {
-                    EditingItems = new[] { new DrawingItemEditingData { Item = point.ConnectionGroup, ItemType = DrawingDocumentItemType.ConnectionGroup } },
-                    UI = uiService.GetDocumentUi(host.Document),
-                });
-            }
+            // The group comes from the first item. A connection point is used directly; any
+            // other item goes through its connected connection point.
+            var point = items.Select(i => i.ItemType == DrawingDocumentItemType.ConnectionPoint ?
+                        (ConnectionPointDocumentItem)i : GraphicConnectionHelper.GetConnectionPointConnected(i)).FirstOrDefault();
+
+            editor = new ConnectionGroupDragByDeltaEditor();
+            componentCompositionService.SatisfyImportsOnce(editor);
+            editor.OnBeginEdit(new DrawingDocumentEditingData
+            {
+                EditingItems = new[] { new DrawingItemEditingData { Item = point.ConnectionGroup, ItemType = DrawingDocumentItemType.ConnectionGroup } },
+                UI = uiService.GetDocumentUi(host.Document),
+            });
         }
 
-        public void EndEdit(bool cancel)
-        {
-            editor?.OnEndEdit(cancel);
-        }
+        public void EndEdit(bool cancel) => editor?.OnEndEdit(cancel);
 
-        public void EndDrag(Point a)
-        {
-            // The editor receives a mouse move at (0, 0) whatever the drag end point passed in.
-            editor?.OnMouseMove(new Point(0, 0));
-        }
+        // The editor receives a mouse move at (0, 0) whatever the drag end point passed in.
+        public void EndDrag(Point a) => editor?.OnMouseMove(new Point(0, 0));
 
         public bool HasErrors => editor.HasCollisions(false);
 
         public void Invalidate()
         {
-            editor?.Validate();
+            ValidateItems();
             // After validation, each editing item's visual is invalidated.
             editor?.EditingData?.EditingItems?.ForEach(i => i.Item?.InvalidateVisual());
         }
 
-        public void ValidateItems()
-        {
-            editor?.Validate();
-        }
+        public void ValidateItems() => editor?.Validate();
     }
 }
